Several revision requests (checkout, both check-in forms, synchronize, create-and-checkout, revision metadata update) accept mode names only as one pre-joined string, and user or current XML only as markup text. Callers holding a list of modes or an XmlNode must flatten them by hand, although other requests here already take nodes. Let these requests be built directly from a mode array and, where they carry XML, from a node. Blank mode names should be skipped, and missing values should be logged or accepted exactly as for the string forms. Existing string calls must keep working and give the same requests.

This class exists to turn plain arguments into request models, yet the revision calls stop halfway. Checkout takes its modes and its user info as finished strings, and the check-in, synchronize, create-and-checkout and metadata update calls follow the same habit. The flattening that I expect from the parser therefore falls on whoever calls it.

The class is also inconsistent with itself. Its header says XmlNode arguments are stored as their OuterXml strings, and the three-node ParseToGetVersionSxRequest takes its optional user info as a node and reads OuterXml itself. Checkout needs the same kind of information but accepts only text. A caller with a node in hand has to remember which request wants which form, and a slip such as using InnerXml drops the outer tag without any complaint from the compiler.

The modes have a similar problem. A field named CheckoutModeCSV suggests a comma-separated list, so a caller with two modes has to know the separator and join them. If one of them is conditional and ends up null, a plain join leaves a stray comma. That is a rule of the request format, and I want it held in one place next to the code that fills the request.

I add overloads beside the string versions and leave those versions as they are. Changing the parameter types in place would break callers that already pass finished strings; the metadata update, for instance, is called with the literal "Action_ToMe" as its mode. With both forms present, that call still selects the string overload, since a string does not convert to a string array.

Each new overload only converts its arguments and then calls the string version. I prefer this to building the request a second time, because the required and optional arguments differ from call to call. Checkout needs all four values, synchronize requires only the baseline revision and the action mode, and create-and-checkout leaves the baseline unchecked. Copying those conditions would give me pairs of checks that can drift apart, whereas delegation leaves one set.

Two small private conversions carry the work. One turns a mode array into a comma-separated string, and the other turns a node into its OuterXml, or null when the node is absent. The three-node version request already does the second conversion inline, with a local that starts as null and is filled only when the node exists. I let it use the shared conversion, and its result stays the same: null for an absent node, full markup otherwise.

Take a checkout with the modes ModeA and ModeB and a user node whose markup is <user><id>7</id></user>. Today an array in the third position does not compile against the string signature, so the caller must write "ModeA,ModeB" and read OuterXml first. With the new overload the array and the node go in directly, and the string version receives "ModeA,ModeB" and <user><id>7</id></user>, the same values as the hand-prepared call.

Now take a metadata update with the modes "Action_ToMe" and null. A caller who joins these by hand with string.Join gets "Action_ToMe," with an empty trailing entry. The new conversion drops null and empty names before joining, so the string version gets "Action_ToMe". If every name is blank the join yields "", and a null array yields null; either way the existing check for a missing mode logs as it does for a bad string.

I do not trim names or reject a name that contains a comma. An entry such as "ModeA,ModeB" goes through unchanged and produces the same text as two separate entries, which is harmless for someone moving over gradually. Trimming would alter text that the string form passes on as given, and I want the two forms to agree.

Missing nodes need the same care. Reading OuterXml from a null reference would throw before the string overload could log anything, so the conversion hands on null. A checkout without user info is then logged and still returned with a null value, in line with the class's rule that failed checks only log. For synchronize the current XML is optional, so a null node passes without a log, just as a null string does.

Overload resolution deserves attention around check-in. The comment on the seven-argument form claims that any call with exactly seven arguments binds there. Once a version with an array of modes and a node exists, that is true only when the modes are a string, so I reword the comment. The new full version has one optional parameter for the special attributes and needs no separate seven-argument companion. It passes all eight arguments on, with a string in the mode position, so it cannot call itself.

One source-level effect remains: a bare null literal for the mode in the short check-in or the metadata update, or for the user info in create-and-checkout, becomes ambiguous and needs a cast. Those values are required and a null there is already logged as an error, so I accept that. In synchronize, a null current XML beside a string mode still resolves cleanly, because the mode argument decides.

The one assumption I have to name is the separator for check-in and synchronize. Their field is called ActionModeArray, without the CSV suffix that CheckoutModeCSV carries. It is probably read the same way on the server, but that still has to be checked against the service before anyone sends several modes through those two calls. A single mode contains no separator and is unaffected.

Tests should compare each new overload with its string counterpart, field by field, for two modes and a real node. They should also pin down that blank names vanish without leaving a comma, that a null and an empty mode array still return a request, and that an absent node is stored as null and not as an empty string. For check-in I would cover the call with and without special attributes, plus a seven-argument string call to show it still compiles and fills the same fields.

@@ -5,6 +5,11 @@
  * still created and returned. XmlNode arguments are stored as their OuterXml strings, and a
  * DataTable is stored as a SerializedDataTable made by the AsXmlTable extension. The methods are
  * static and share no state, so they can be called in any order.
+ *
+ * Revision calls that carry mode names, user XML or current XML come in two forms. One takes these
+ * values as finished strings. The other takes the modes as a string array and the XML as an
+ * XmlNode, converts them and calls the string form, so both forms share the same checks and build
+ * the same request.
  */
 using Solbetia.Hub.Sprint.SalesXpert.Models.SxRequests;
 using Solbetia.Hub.Sprint.SalesXpert.Models.SxRequests.AccountTeamManagmentWS;
@@ -86,6 +91,21 @@
         #region RevisionsWS
 
         /// <summary>
+        /// Checkout for callers that hold the modes as separate names and the user info as a node.
+        /// The modes are joined into CheckoutModeCSV and the node is stored as its OuterXml. The
+        /// all-string overload does the checks, so a missing node or a list without any mode name
+        /// is logged there and the request is still returned.
+        /// </summary>
+        public static CheckoutSxRequest ParseToCheckoutSxRequest(string username, string baselinerevision, string[] checkoutmodes, XmlNode userinforequest)
+        {
+            return ParseToCheckoutSxRequest(
+                username,
+                baselinerevision,
+                ModesToCsv(checkoutmodes),
+                NodeToXml(userinforequest));
+        }
+
+        /// <summary>
         /// Checkout needs all four strings. If userinforequest is "" while the others are set, the
         /// error is logged and UserInfoRequestXML is sent as "".
         /// </summary>
@@ -103,6 +123,25 @@
                 CheckoutModeCSV = checkoutmode,
                 UserInfoRequestXML = userinforequest
             };
+        }
+
+        /// <summary>
+        /// Full check-in request with the modes as separate names and the user XML as a node. The
+        /// converted values go to the eight-parameter string overload, which checks them and builds
+        /// the request. rootprojectspecialattribute may be omitted, so no separate seven-parameter
+        /// version of this form is needed.
+        /// </summary>
+        public static CheckInSxRequest ParseToCheckInSxRequest(string username, string baselinerevision, string checkoutrevision, string[] actionmodes, string checkincomments, string checkinlable, XmlNode userxml, string[][] rootprojectspecialattribute = null)
+        {
+            return ParseToCheckInSxRequest(
+                username,
+                baselinerevision,
+                checkoutrevision,
+                ModesToCsv(actionmodes),
+                checkincomments,
+                checkinlable,
+                NodeToXml(userxml),
+                rootprojectspecialattribute);
         }
 
         /// <summary>
@@ -130,13 +169,27 @@
             };
         }
         /// <summary>
-        /// A call with exactly seven arguments binds here, because C# prefers an overload that
-        /// needs no default arguments. This overload forwards null for the special attributes, so
-        /// its validation and construction happen in the eight-parameter overload.
+        /// A call with exactly seven arguments and the modes as one string binds here, because C#
+        /// prefers an overload that needs no default arguments. This overload forwards null for the
+        /// special attributes, so its validation and construction happen in the eight-parameter
+        /// overload that also takes the modes as one string.
         /// </summary>
         public static CheckInSxRequest ParseToCheckInSxRequest(string username, string baselinerevision, string checkoutrevision, string actionmode, string checkincomments, string checkinlable, string userxml)
         {
            return ParseToCheckInSxRequest(username, baselinerevision, checkoutrevision, actionmode, checkincomments, checkinlable, userxml, null);
+        }
+
+        /// <summary>
+        /// Short check-in form with the modes as separate names. They are joined into
+        /// ActionModeArray by way of the three-string overload, which also logs when no mode name
+        /// is left after blank ones are skipped.
+        /// </summary>
+        public static CheckInSxRequest ParseToCheckInSxRequest(string username, string baselinerevision, string[] actionmodes)
+        {
+            return ParseToCheckInSxRequest(
+                username,
+                baselinerevision,
+                ModesToCsv(actionmodes));
         }
 
         /// <summary>
@@ -156,6 +209,19 @@
                 BaselineRevision = baselinerevision,
                 ActionModeArray = actionmode
             };
+        }
+
+        /// <summary>
+        /// Synchronize with the modes as separate names and the current XML as a node. currentxml
+        /// is optional as in the string overload, so a null node is stored as null without a log.
+        /// </summary>
+        public static SynchronizeSxRequest ParseToSynchronizeSxRequest(string baselinerevision, string checkoutrevision, string[] actionmodes, XmlNode currentxml)
+        {
+            return ParseToSynchronizeSxRequest(
+                baselinerevision,
+                checkoutrevision,
+                ModesToCsv(actionmodes),
+                NodeToXml(currentxml));
         }
 
         /// <summary>
@@ -179,6 +245,20 @@
         }
 
         /// <summary>
+        /// Takes the user info as a node and stores its OuterXml. This request has no modes, so
+        /// every other argument goes to the string overload unchanged. A null node is logged there
+        /// and stored as null.
+        /// </summary>
+        public static CreateAndCheckoutSxRequest ParseToCreateAndCheckoutSxRequest(string username, string baselinerev, XmlNode userinforequest, string[] projectnames)
+        {
+            return ParseToCreateAndCheckoutSxRequest(
+                username,
+                baselinerev,
+                NodeToXml(userinforequest),
+                projectnames);
+        }
+
+        /// <summary>
         /// baselinerev is not checked. For projectnames only null is logged, so an empty array
         /// passes without a log.
         /// </summary>
@@ -296,19 +376,29 @@
             {
                 ParserHelper.ArgumentErrorHandle("ParseToGetVersionSxRequest throw argument exception");
             }
-            // Starting from null means an absent user-info node is sent as null rather than as an
-            // empty string.
-            string userinforequestxmlstr = null;
-            if (userinforequestxml !=null)
-            {
-                userinforequestxmlstr = userinforequestxml.OuterXml;
-            }
+            // NodeToXml gives null for an absent user-info node, so it is sent as null rather than
+            // as an empty string.
+            string userinforequestxmlstr = NodeToXml(userinforequestxml);
             return new GetVersionSxRequest()
             {
                 TargetRevisionXML = targetrevxml.OuterXml,
                 RefRevisionXML = refrevisionxml.OuterXml,
                 UserInfoRequestXML = userinforequestxmlstr
             };
+        }
+
+        /// <summary>
+        /// Metadata update with the modes as separate names, which are joined into
+        /// ActionModeArrayCSV. The all-string overload checks the values, so a list without any
+        /// mode name is logged in the same way as an empty actionmode.
+        /// </summary>
+        public static UpdateRevisionMetaDataSxRequest ParseToUpdateRevisionMetaDataSxRequest(string revisionid, string comments, string lable, string[] actionmodes)
+        {
+            return ParseToUpdateRevisionMetaDataSxRequest(
+                revisionid,
+                comments,
+                lable,
+                ModesToCsv(actionmodes));
         }
 
         /// <summary>
@@ -427,5 +517,39 @@
         }
         #endregion
 
+        #region Argument conversion
+
+        /// <summary>
+        /// Stands between two mode names in the request fields that carry several modes as one
+        /// string.
+        /// </summary>
+        private const string ModeSeparator = ",";
+
+        /// <summary>
+        /// Joins mode names in the given order. Null and empty names are skipped, so an optional
+        /// mode that is not set leaves no stray separator. A null array gives null and an array
+        /// without any usable name gives "", and the string overloads log both as a missing mode.
+        /// </summary>
+        private static string ModesToCsv(string[] modes)
+        {
+            if (modes == null)
+            {
+                return null;
+            }
+
+            string[] usedmodes = Array.FindAll(modes, mode => !string.IsNullOrEmpty(mode));
+            return string.Join(ModeSeparator, usedmodes);
+        }
+
+        /// <summary>
+        /// Gives the node's OuterXml, its own element tag included, or null for an absent node. The
+        /// caller decides whether an absent node is an error.
+        /// </summary>
+        private static string NodeToXml(XmlNode node)
+        {
+            return (node == null) ? null : node.OuterXml;
+        }
+        #endregion
+
     }
 }
